The week labels in the weeks summary table always use a fixed month-first date pattern in whatever culture the machine runs under, so on a German or other non-US system they come out as odd mixes. Callers need to choose the date format and culture.

Today PopulateHeaders builds each week label by calling ToString("MM/dd/yyyy") on the week start and on the start plus six days. The pattern is hard-coded, and no format provider is passed, so the current culture applies. In .NET the "/" in a custom date format is a placeholder for the culture's date separator. For the week of 2024-03-18 the label is "03/18/2024 - 03/24/2024" under en-US, but "03.18.2024 - 03.24.2024" on a de-DE machine: the order is American and the separator is German. A caller building the summary workbook for a European market cannot ask for "18.03.2024 - 24.03.2024", and cannot get a stable label that does not depend on the machine.

I want two optional settings on WeeksTableInfo: a date format string and an IFormatProvider. Both feed the two ToString calls. I could force CultureInfo.InvariantCulture instead, but that would silently change the labels for everyone whose culture uses a different separator. Leaving the provider null by default keeps today's behaviour exactly, because ToString(format, null) uses the current culture just as ToString(format) does. The format defaults to "MM/dd/yyyy". The one existing caller sets only MHDataEntities in an object initializer, so it still compiles and gets the same labels.

For edge cases, a caller might set the format to null or to an empty string. ToString would then fall back to the general date pattern and put a time into the label. So I treat null or empty as the default pattern. I resolve the format once before the loop, so both dates in a label always agree. The comment above the loop names MM/dd/yyyy as the form and has to be reworded. Nothing else in the table depends on the label text: PopulateData finds weeks by WeekFrom, not by label.

A test should pin down four cases. With defaults under en-US the label stays "03/18/2024 - 03/24/2024". With InvariantCulture and the default format it gives the same text whatever the thread culture is. With "dd.MM.yyyy" it gives "18.03.2024 - 24.03.2024". With an empty format it falls back to the default pattern rather than a general date-time string.

@@ -19,6 +19,11 @@
         public class WeeksTableInfo
         {
             public IEnumerable<MHDataEntity> MHDataEntities { get; set; } = null!;
+            // Format of the start and end dates in each week label; null or empty means MM/dd/yyyy.
+            public string WeekDateFormat { get; set; } = "MM/dd/yyyy";
+            // Culture for the week labels; null keeps the current culture, whose date separator
+            // replaces the "/" in the format.
+            public IFormatProvider? WeekDateCulture { get; set; }
         }
 
         public static int PopulateWorksheet(ExcelWorksheet worksheet, WeeksTableInfo tableInfo, int rowOff = 1, int colOff = 1)
@@ -54,12 +59,14 @@
                 .Select(e => e.WeekFrom)
                 .OrderBy(w => w)
                 .ToList();
-            // Each week is labelled from its start date to six days later in MM/dd/yyyy form, in a
-            // cell merged over the two week columns.
+            // Each week is labelled from its start date to six days later in the format and culture
+            // set on tableInfo (MM/dd/yyyy in the current culture by default), in a cell merged over
+            // the two week columns.
+            string dateFormat = string.IsNullOrEmpty(tableInfo.WeekDateFormat) ? "MM/dd/yyyy" : tableInfo.WeekDateFormat;
             for (int i = 0; i < weeks.Count(); i++)
             {
-                string firstLine = weeks[i].ToString("MM/dd/yyyy");
-                string secondLine = weeks[i].AddDays(6).ToString("MM/dd/yyyy");
+                string firstLine = weeks[i].ToString(dateFormat, tableInfo.WeekDateCulture);
+                string secondLine = weeks[i].AddDays(6).ToString(dateFormat, tableInfo.WeekDateCulture);
                 string weekRange = string.Concat(firstLine, " - ", secondLine);
                 worksheet.Cells[rowOff + i, colOff, rowOff + i, colOff + 1].Merge = true;
                 worksheet.Cells[rowOff + i, colOff].Value = weekRange;
